Other scripts have no proper way to put one of these buttons or toggles into its open or closed state. Writing m_IsBtn changes only what the next click will do: the sprite and the two object groups keep showing the old state, so that click can appear to do nothing. Moving the toggle instead plays the click feedback as though the user had pressed it. Let a script set either state, even before the component has started, with sprite and objects following at once and without that control's own animation or sound. Clicks, and scripts that write m_IsBtn, must behave as today.

The state of a button lives in m_IsBtn, and BtnDo is the place that turns it into something visible. It runs CommonDo, flips the field, and then sets the sprite and the two groups from the flipped value. Nothing in that path reacts to the field being written from elsewhere, because it is a plain public bool.

That matters because the field is written from elsewhere. I know of a script in the program that fetches this component and assigns m_IsBtn = true, most likely to return a button to its resting state. The assignment succeeds, but the sprite and the objects stay as the last click left them unless that script also repairs them by hand.

Take a button that starts with m_IsBtn true. One click makes it false, so m_Down is shown, m_ObjClose is hidden and m_ObjOpen is active. A script now writes true. The display still says open. The next click flips true to false and sets m_Down, hidden and active all over again, so the user presses and sees no change of state. With the new method, SetOpen(false) sets m_IsBtn to true, shows m_Up, activates m_ObjClose and hides m_ObjOpen, and the next click opens the button as expected.

The toggle has the opposite trouble. Its value can be moved from code through isOn, and the handler then updates the display, but ToggleDO begins with CommonDo unconditionally. CommonDo plays the audio source and is also where the press animation belongs, so a screen that resets its toggles clicks audibly with nobody touching it.

I considered making m_IsBtn a property whose setter refreshes the display. That would drop it from the inspector and from Unity's serialization, so values saved in scenes and prefabs would be lost, and it would change what the existing assignment does. Polling the field every frame has the second fault too, and adds a cost to every button. An explicit method leaves the field alone and lets a caller choose the full behaviour, so I go with SetOpen and say in the comment on m_IsBtn what a bare write does and does not do.

The argument is named for the objects and not for the sprite, since that is the one meaning both modes share. Open means m_ObjClose hidden and m_ObjOpen shown. The sprites disagree: a button shows m_Down when open, while a toggle shows m_Up when on. Whether that difference is intended I can't tell, but existing artwork probably depends on it, so I keep it. ShowState therefore takes the sprite choice and the open state as two separate values.

With such a helper, the display part of BtnDo and that of ToggleDO become one. They already have the same shape, with the same null checks and the same loops, and differ only in which bool goes where. BtnDo passes m_IsBtn and !m_IsBtn, and ToggleDO passes its value twice. For a toggle going to true this gives m_Up, closed objects off and open objects on, exactly what its own branches produce now. A third copy of those loops for SetOpen would be the worse choice.

Timing needs care. The component references are collected in Start, and a script that instantiates a panel and sets it up straight away runs before that. At that moment m_Show and m_Toggle would both be null, so the sprite would be skipped and a toggle would be mistaken for a button. I move the lookups into FindParts, and SetOpen calls it when nothing has been collected yet.

Start still calls FindParts every time and does not skip it when SetOpen has been there first. An object can be moved under another parent between the early call and Start, and the Image and Animator come from the parent. Looking again gives Start the same references it would find today. The need for a parent stays as it is, and the comment on SetOpen says that it applies to early calls as well.

For a toggle, SetOpen has to move isOn itself; otherwise the checkmark and the sprite would disagree. Setting isOn raises onValueChanged, which reaches ToggleDO once Start has hooked it. The m_Quiet flag tells the handler to leave CommonDo out for that one change. Newer Unity versions offer a setter that does not notify, but I do not want to depend on the engine version, and skipping the notification would also leave other listeners unaware of the new value. The flag is cleared in a finally block, because a listener that throws must not leave the toggle mute for every later click.

After moving the toggle I call ShowState once more from its actual value. There are three reasons for that. If the toggle already holds the requested value no event is raised, yet the display may still be wrong. Before Start the handler is not hooked, so nothing else would draw the state. And a toggle in a group that forbids switching everything off can stay on when told to go off, in which case the display has to follow what the toggle kept and not what was asked for. When the handler has already drawn the state, the repeat sets the same values again.

One limit remains. Switching on a toggle in a group makes the group switch another one off, and if that other toggle has its own helper, that helper sees an ordinary change and gives its usual feedback. The quiet flag belongs to one component, and silencing a whole group would need knowledge this class does not have. I keep the promise to the control being set.

A toggle call leaves m_IsBtn untouched, in line with the comment on ToggleDO. On an object without a Toggle, SetOpen stores !isOpen in m_IsBtn, so the next click flips away from the state just set. An Animator in the middle of a press when SetOpen arrives simply carries on, since the method does not touch it.

Tests should pin down the button round trip: click, SetOpen(false), check m_Up and both groups, then click again and expect the open state. They should cover a call made before Start, a toggle set to the value it already has while its objects are wrong, and a toggle whose other listener still receives the change while the audio source stays silent. One more should assert that a bare write to m_IsBtn leaves the display alone, and another that an ordinary click still produces the feedback after a quiet call.

@@ -3,7 +3,7 @@
  * groups of objects switched by its state. Start takes the Image and Animator from the parent
  * object and the AudioSource, Button and Toggle from this object, then hooks whichever of Button
  * and Toggle exist. Both handlers run CommonDo first and then set the sprite and the two object
- * groups.
+ * groups. SetOpen puts the same states in place from code and leaves CommonDo out.
  */
 using Whales.Game.Systems;
 using UnityEngine;
@@ -17,7 +17,8 @@
     private Image m_Show;
     /// <summary>
     /// Button-mode state, flipped before it is used: from the default true, the first click shows
-    /// m_Down, hides m_ObjClose and shows m_ObjOpen.
+    /// m_Down, hides m_ObjClose and shows m_ObjOpen. Writing it only decides what the next click
+    /// does; call SetOpen to bring the sprite and the objects in line as well.
     /// </summary>
     public bool m_IsBtn = true;
 
@@ -27,7 +28,11 @@
     private Animator m_BtnAni;
     private Button m_BtnDo;
     private Toggle m_Toggle;
-    private void Start()
+    private bool m_PartsFound;
+    // True while SetOpen moves the toggle, so that ToggleDO leaves CommonDo out.
+    private bool m_Quiet;
+
+    private void FindParts()
     {
         // The object needs a parent or this throws; the sprite and the animation act on that
         // parent.
@@ -36,6 +41,13 @@
         m_Audio = this.gameObject.GetComponent<AudioSource>();
         m_BtnDo = this.gameObject.GetComponent<Button>();
         m_Toggle = this.gameObject.GetComponent<Toggle>();
+        m_PartsFound = true;
+    }
+
+    private void Start()
+    {
+        // Looked up again even after an early SetOpen: the parent may have changed since.
+        FindParts();
         if (m_BtnDo != null)
         {
             m_BtnDo.onClick.AddListener(() => 
@@ -56,9 +68,16 @@
     {
         CommonDo();
         m_IsBtn = !m_IsBtn;
+        ShowState(m_IsBtn, !m_IsBtn);
+    }
+
+    // A button shows m_Up while closed, a toggle shows it while open, so the sprite is chosen
+    // apart from the open state.
+    private void ShowState(bool isUp, bool isOpen)
+    {
         if (m_Show != null && m_Up != null && m_Down != null)
         {
-            if (m_IsBtn)
+            if (isUp)
             {
                 m_Show.sprite = m_Up;
             }
@@ -71,14 +90,14 @@
         {
             foreach (var temp in m_ObjClose)
             {
-                temp.gameObject.SetActive(m_IsBtn);
+                temp.gameObject.SetActive(!isOpen);
             }
         }
         if (m_ObjOpen != null)
         {
             foreach (var temp in m_ObjOpen)
             {
-                temp.gameObject.SetActive(!m_IsBtn);
+                temp.gameObject.SetActive(isOpen);
             }
         }
     }
@@ -89,32 +108,11 @@
     /// </summary>
     private void ToggleDO(bool m_IsShow)
     {
-        CommonDo();
-        if (m_Show != null && m_Up != null && m_Down != null)
+        if (!m_Quiet)
         {
-            if (m_IsShow)
-            {
-                m_Show.sprite = m_Up;
-            }
-            else
-            {
-                m_Show.sprite = m_Down;
-            }
+            CommonDo();
         }
-        if (m_ObjClose != null)
-        {
-            foreach (var temp in m_ObjClose)
-            {
-                temp.gameObject.SetActive(!m_IsShow);
-            }
-        }
-        if (m_ObjOpen != null)
-        {
-            foreach (var temp in m_ObjOpen)
-            {
-                temp.gameObject.SetActive(m_IsShow);
-            }
-        }
+        ShowState(m_IsShow, m_IsShow);
     }
     //通用的一次性的东西放这里
     private void CommonDo()
@@ -129,6 +127,35 @@
             m_Audio.Play();
         }
     }
+    /// <summary>
+    /// Sets the state from code, without the animation and the sound: open hides m_ObjClose and
+    /// shows m_ObjOpen. May be called before Start, but the object needs its parent by then.
+    /// A toggle is moved to the new value, so its other listeners still hear of the change.
+    /// </summary>
+    public void SetOpen(bool isOpen)
+    {
+        if (!m_PartsFound)
+        {
+            FindParts();
+        }
+        if (m_Toggle == null)
+        {
+            m_IsBtn = !isOpen;
+            ShowState(m_IsBtn, isOpen);
+            return;
+        }
+        m_Quiet = true;
+        try
+        {
+            m_Toggle.isOn = isOpen;
+        }
+        finally
+        {
+            m_Quiet = false;
+        }
+        // A toggle group may keep its last toggle on, so show the value the toggle really has.
+        ShowState(m_Toggle.isOn, m_Toggle.isOn);
+    }
     private void OnDisable()
     {
         if (m_BtnAni)
